Discounts on invoicing start at a minimum amount, and a client can have several. The business layer can only return a client's whole list, so whoever needs the discount for a given amount must work it out alone. We want the business layer to answer which discount from such a list applies to an amount, including when none does, so that every caller follows the same rule.

Today this class is a pure pass-through. The comment at the top says so outright: every query or delete goes straight to the data layer, and nothing is checked or transformed on the way. ListadoPorClienteCodigo fits that description, since it returns whatever the data layer hands back. The invoicing code already asks for that listing by client code. From there, deciding which discount a given amount earns is left to the caller, and the class that owns these discounts has no say in the rule.

I want the rule to live here as DescuentoAplicable, which takes a list of discounts and an amount and returns the one with the highest DesdeImporte that the amount reaches. I could have it take a client code and query for itself, but then it would have to unpack the ResultVO and decide what a failed query means, and a caller invoicing several amounts for one client would read the same rows again and again. Working on a list already loaded avoids both. The parameter is a BindingList of DescuentoFacturacionVO because that is the type these listings carry. The method does not filter by client, so its comment has to say that the list should belong to a single one.

Take limits of 500, 100 and 1000, in that order, and an amount of 600. At present the caller gets three rows and no answer. With the new method, 500 is taken first, 100 is reached but is not higher, and 1000 is above the amount and skipped, so the 500 discount comes back. With an amount of 50 every limit is skipped and the result is null. That is an ordinary outcome rather than an error, and callers have to allow for it.

The boundaries need care. A limit equal to the amount counts as reached, so exactly 500 earns the 500 discount. The list is not assumed to be sorted, which is why the method keeps the best limit found so far instead of stopping at the first match. If two rows share the same limit, the earlier one stays, which keeps the result predictable for a given list. The check for an empty aplicable matters too: without it, a row with limit 0 would never beat the starting value of 0 and would be lost. DesdeImporte goes through System.Convert.ToDecimal so that the comparison is always made in decimal, whatever numeric type the property has.

The existing listings and their results are untouched, so current callers notice nothing until they choose to use the new method. The comment at the top does need a correction, because the class now holds one decision of its own. A test should pin down the unsorted list with 600, the exact limit, an amount below every limit, an empty list, a limit of 0 with an amount of 0, and two rows with equal limits. None of those needs a database, since the method never touches _dal.

@@ -1,7 +1,8 @@
 /*
  * Business layer for discounts on invoicing by amount. Init gives the base class a
  * DescuentoFacturacionesDAL, and every query or delete then forwards straight to that data layer.
- * Nothing is checked or transformed on the way. The casts of _dal to DescuentoFacturacionesDAL
+ * Nothing is checked or transformed on the way. The one rule kept here is DescuentoAplicable,
+ * which works on a list already loaded. The casts of _dal to DescuentoFacturacionesDAL
  * only succeed when _dal holds that type, and Init is the only place here that creates one.
  */
 using Beltatra.Commons.BLL;
@@ -77,6 +78,33 @@
 			return ((DescuentoFacturacionesDAL)_dal).ListadoPorClienteCodigo(_ClienteCodigo);
 		}
 
+		/// <summary>
+		/// Picks the discount that applies to _Importe: the one with the highest DesdeImporte that
+		/// the amount reaches, the limit itself included. Returns null when it reaches none. The
+		/// list can come in any order, but should hold the discounts of a single client, because
+		/// ClienteCodigo is not looked at.
+		/// </summary>
+		public DescuentoFacturacionVO DescuentoAplicable(BindingList<DescuentoFacturacionVO> _Descuentos, decimal _Importe)
+		{
+			DescuentoFacturacionVO aplicable = null;
+			decimal desdeAplicable = 0;
+
+			foreach (DescuentoFacturacionVO descuento in _Descuentos)
+			{
+				decimal desde = System.Convert.ToDecimal(descuento.DesdeImporte);
+				if (desde > _Importe) continue;
+
+				// With equal limits, the first one in the list stays.
+				if (aplicable == null || desde > desdeAplicable)
+				{
+					aplicable = descuento;
+					desdeAplicable = desde;
+				}
+			}
+
+			return aplicable;
+		}
+
 		public ResultVO<BindingList<DescuentoFacturacionVO>> ListadoDesdeHastaPorClienteCodigo(string _ClienteCodigoI, string _ClienteCodigoO)
 		{
 			return ((DescuentoFacturacionesDAL)_dal).ListadoDesdeHastaPorClienteCodigo(_ClienteCodigoI, _ClienteCodigoO);
